Code that subscribes to a detail row's date and price change events never hears anything, because assigning a new date or price raises nothing. Subscribers should be told when either value really changes, so that what they derive from the row does not go stale.

DateM and Price are plain auto-properties, so an assignment stores the value and does nothing else. The owning business class attaches handlers to OnDateChanged and OnPriceChanged on each item, probably to refresh its own totals, yet neither setter invokes them. Take a row whose Price is 100 and assign 250: the row holds 250 and the handler is not called. Moving DateM from 1 March to 10 March is equally silent.

The setters are the right place to raise the events, since every assignment passes through them and no caller has to remember a separate notification step. I give each property a backing field, compare the old value with the incoming one, store it, and invoke the event only if they differ. With the same inputs the price handler now runs once with 250 and the date handler once with 10 March; assigning 250 again raises nothing. That comparison also stops a handler that writes the same value back from looping.

I store the value even when it compares equal, instead of returning early. DateTime equality ignores Kind, and 1.0 equals 1.00 as a decimal although the scale differs, so an early return would quietly drop a detail that the present setters keep. The field is written before the event is raised, so a handler that reads the row sees the new value. Values assigned in an object initializer raise nothing in practice, because no handler can be attached yet.

A setter cannot await, so the task from the handlers is left unobserved: a failure inside an asynchronous handler does not reach the assigning code, while one thrown synchronously does. The owner's handlers still have to be checked with that in mind, as they start running on these assignments. A test should pin down one call with the new value on a real change, none on an equal assignment, the row already updated inside the handler, and Kind preserved when only Kind differs.

@@ -54,9 +54,21 @@
             get;set;
         }
 
+        private DateTime dateM;
         public DateTime DateM
         {
-            get;set;
+            get => dateM;
+            set
+            {
+                // Always stored, since equal dates can still differ in Kind.
+                bool changed = dateM != value;
+                dateM = value;
+                if (changed)
+                {
+                    // A setter cannot await, so the handlers' task is not observed here.
+                    OnDateChanged?.Invoke(this, value);
+                }
+            }
         }
 
 
@@ -98,9 +110,19 @@
                 return DateM.MiladiToCalture();
             }
         }
+        private decimal price;
         public decimal Price
         {
-            get;set;
+            get => price;
+            set
+            {
+                bool changed = price != value;
+                price = value;
+                if (changed)
+                {
+                    OnPriceChanged?.Invoke(this, value);
+                }
+            }
         }
         public decimal Enheraf
         {
